Changing several entries of an observable dictionary in one go notifies listeners for every single step. Emptying it and filling it again first shows each value as blank, then raises the same property names and a collection event again and again, so bound screens refresh repeatedly and handlers run on half-finished data.

Callers need a way to group changes. Listeners should hear nothing until the group ends, then get each affected property name once, followed by a single collection reset if any was due. Groups may nest, with only the outermost one notifying. Code that does not group its changes must see exactly today's events.

Every mutating member here announces itself at once. `Add` calls `base.Add`, then `notifykvc`, which raises `Keys`, `Values` and `Count`, then raises a collection event carrying the new pair. Overwriting an existing key raises `Values` and `Item[]` and then a Replace event. For one isolated change that is right. For a group of changes it is wasteful, and it also exposes states that nobody meant to display, because a handler can run between any two steps.

`Clear` is the sharpest case. It writes `string.Empty` through the indexer for every key, so each key produces its own Replace, and only then does it empty the base dictionary and raise Reset. I know that a main window in this program clears its `bf` dictionary and that rows get a `D_PropertyChanged` handler, so clear-and-refill with listeners attached is probably a normal pattern and not a theoretical one.

Take a dictionary holding `a` and `b` that is cleared and then given both keys again through `Add`. Today `Clear` yields two Replace events and a Reset, and the two `Add` calls yield two Add events: five collection events. `Values` is also raised five times, twice from the replacements, once from the end of `Clear` and twice from the additions. With the same calls inside a deferred scope, `Values` is raised once and there is one Reset, and by then both keys hold their new values. The blank strings are never announced while they are in place.

I considered a bulk method that takes a set of pairs and writes them all. It would cover a plain fill, but not a fill mixed with `Clear` or `Remove`, and each new combination would call for another method. A scope that holds the events back works with the members callers already use. Returning a `System.IDisposable` from `DeferNotify` fits the `using` statement, so the end of the group is reached even when something inside it throws. That matters, because changes made before the exception are real and listeners still need to hear about them. A bare begin and end pair would leave the dictionary silent whenever somebody forgot the second half.

The hold has to sit where events are raised, not in each mutator. `OnPropertyChanged` is already the one route for the property names used here, so it can record a name instead of raising it while `deferlevel` is above zero. The collection event has no such route, since four places invoke it directly. I send those through a small `raisecollection` helper, which either raises the arguments it is given or just remembers that a Reset is due. Outside a scope it passes the same arguments to the same handlers at the same moment, so ungrouped code gets what it gets now.

At the end I merge instead of replaying. Stored Add and Replace events would describe intermediate states that no longer match the contents, whereas a Reset simply tells a listener to read again, and `Remove` and `Clear` already use it. The price is that a grouped change does not tell the listener which pairs were involved. Property names keep the order in which they were first touched and come before the Reset, matching the present habit of raising `Keys`, `Values` and `Count` ahead of the collection event. A list with a `Contains` check is enough for that, as I expect these dictionaries to hold modest numbers of keys.

Re-entrancy needs care. A handler that runs during the final round may change the dictionary again or open a scope of its own. So `enddefer` copies the pending names and the flag and clears both before raising anything. With `deferlevel` back at zero, a change made by a handler is announced immediately, and a new scope starts from an empty list. Disposing the same scope object twice must not lower the level twice, so `deferral` drops its owner on the first call.

One consequence deserves a comment in the code: a name that concerns a single key can be raised after that key is gone, for example when a scope contains only a `Clear`. A listener that reads the key back then depends on how the base lookup treats a missing key, which still has to be checked before such a scope is used on a bound screen. Deferral is also not meant for several threads at once, as the counter is a plain integer.

Tests should pin down the clear-and-refill case: no events before disposal, then `Values` exactly once and exactly one Reset, raised last. Others should cover nested scopes where only the outer disposal notifies, a double disposal, a scope with no changes that raises nothing, and an exception inside a `using` block that still lets the pending names out. One more should record the full event sequence of an ungrouped `Add`, `Remove` and `Clear`, since that sequence must stay as it is.

@@ -2,7 +2,8 @@
  * Wraps ObjectDictionary so that bindings see each change. The indexer, Add, Remove and Clear hide
  * the base members, call them, then raise PropertyChanged for the affected property names and a
  * CollectionChanged event. Because these members are hidden with new, callers using a base-typed
- * reference skip every notification.
+ * reference skip every notification. While a DeferNotify scope is open the events are held back, and
+ * they are raised in merged form when the outermost scope ends.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,7 +28,7 @@
                 base[key] = value;
                 OnPropertyChanged("Values");
                 OnPropertyChanged("Item[]");
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                raisecollection(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Replace,
                     new KeyValuePair<string, object>(key, value),
                     new KeyValuePair<string, object>(key, v)
@@ -41,7 +42,7 @@
     public new void Add(string key, object value) {
         base.Add(key, value);
         notifykvc();
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+        raisecollection(new NotifyCollectionChangedEventArgs(
             NotifyCollectionChangedAction.Add,
             new KeyValuePair<string, object>(key, value)));
     }
@@ -50,7 +51,7 @@
         if (base.Remove(key)){
             notifykvc();
             // A single Reset is raised rather than a Remove carrying the removed pair.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            raisecollection(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             return true;
         }
         else return false;
@@ -60,11 +61,52 @@
         // Keys are copied first, so the loop does not enumerate the live key collection while
         // writing through the indexer.
         var k = Keys.ToArray();
-        // Each key raises its own Replace event with an empty string before the final Reset.
+        // Unless deferred, each key raises its own Replace event with an empty string before the
+        // final Reset.
         foreach (var i in k) this[i] = string.Empty;
         base.Clear();
         notifykvc();
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        raisecollection(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    int deferlevel;
+    bool pendingreset;
+    readonly List<string> pendingnames = new List<string>();
+
+    // Holds back both events until the returned object is disposed. Each property name is then raised
+    // once, in the order first touched, followed by one Reset if a collection event was due. Scopes
+    // may nest; the outermost one raises. A name may concern a key that is gone by then.
+    public System.IDisposable DeferNotify(){
+        deferlevel++;
+        return new deferral(this);
+    }
+
+    void enddefer(){
+        if (--deferlevel > 0) return;
+        // The pending state is emptied first, because a handler may change the dictionary again.
+        var names = pendingnames.ToArray();
+        var reset = pendingreset;
+        pendingnames.Clear();
+        pendingreset = false;
+        foreach (var n in names) OnPropertyChanged(n);
+        if (reset) raisecollection(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    void raisecollection(NotifyCollectionChangedEventArgs e){
+        if (deferlevel > 0) pendingreset = true;
+        else CollectionChanged?.Invoke(this, e);
+    }
+
+    sealed class deferral: System.IDisposable
+    {
+        xobsdic owner;
+        public deferral(xobsdic owner) { this.owner = owner; }
+
+        public void Dispose(){
+            var o = owner;
+            owner = null;
+            o?.enddefer();
+        }
     }
 
     void notifykvc(){
@@ -74,6 +116,10 @@
     }
 
     protected new void OnPropertyChanged(string propertyName){
+        if (deferlevel > 0){
+            if (!pendingnames.Contains(propertyName)) pendingnames.Add(propertyName);
+            return;
+        }
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 }
